The placeholder forms and popups put every button, toggle and slider at its parent's origin. The pause popup's four buttons and its title, the title screen's main buttons, the level-list filters, every option control and the result buttons each sit on one spot. Anything that finds a control by position, such as a pointer click routed by hit test, a layout check in a test or a rendered frame, cannot tell them apart. Each form's and popup's controls should get their own place in simple columns or rows inside their parent. Names, child order, listeners and starting states must not change.

SceneBuilder makes every form and popup from small helpers. NewButton makes an 88 by 88 Image with a Button, NewToggle makes a 60 by 60 one, and NewSlider makes a 400 by 40 rect. None of these helpers sets a position. So every control sits at its parent's local origin unless the caller moves it afterwards. In the places I am about to touch, no caller does. The pause popup's "Title" label and its Resume, Restart, LevelList and MainMenu buttons are five children of one 720 by 1280 rect, and all five lie on each other. The same holds for the other simple popups, for the four main buttons and three link images of the title form, for the stage button and three filter toggles on the level list controller, for the ten sliders and toggles of the option popup, and for the result popup's three buttons.

The scene works today because listeners are persistent and named. Whatever drives clicks probably reaches a control by name and does not need a position. Still, stacking everything is a real gap in a builder whose job is to stand in for what the engine would load. A click routed by point would reach only one control of a stack, probably the last child drawn. A test cannot check that the layout keeps parts apart, and any rendered frame shows one blob per popup. What I want is a plain layout: each group of controls in a column or a row, spaced by more than the control's size, centred on the parent.

I add two helpers beside the other part builders. The first puts its parts one under another at x = 0, with the first at fTop and each next one fGap lower. The second sets them side by side at height fY, fGap apart, starting at -(n - 1) * fGap / 2 so that the row is centred on x = 0. Both take params Component[] and write only transform.localPosition, which the file already sets elsewhere. Button, Toggle, Slider, Image, Text, TextMeshProUGUI and Transform are all Components, so one call can mix a title label with buttons, or pass group transforms.

The other place to do this is inside NewButton and NewToggle, with each new control under a parent going one step below the last. That would hide the layout in a per-parent counter. It would force one direction on every group, though the bottom button bars plainly want rows. It would also move controls whose callers place them on purpose. Explicit calls at each build site keep the layout readable where the parts are made, and leave every other use of the helpers as it is.

The calls have to keep the hierarchy exactly as it is. Where the controls were created by bare statements, I wrap those same calls as arguments of Column or Row. C# evaluates arguments left to right, so the children are still created in the same order under the same parents, with the same names and the same persistent listeners. Where the results are already stored, as with the option controls, m_lstButton, m_lstButtonRateMore, m_imgButtonLink and m_btnBack, I leave the creating lines alone and add one layout call afterwards. m_lstButton and m_lstButtonRateMore go in through ToArray, and the link images go in one by one.

The numbers follow from the sizes in these lines. Popups are 720 by 1280, so Column(360, 120, ...) puts the pause popup's title at y = 360, Resume at 240, Restart at 120, LevelList at 0 and MainMenu at -120. The 120 step is more than the 88 of a button, so nothing touches. For the help popup the text is at 360 and Back at 240. Before the change all of them are at (0, 0, 0).

In the title form's MainButtons group, which is 400 by 500, the four buttons take 130 steps from 195, giving 195, 65, -65 and -195. The three links take 130 steps from 130, giving 130, 0 and -130, which is halfway between each pair of buttons, matching their names Link1 to Link3. The two RateMore buttons form a row at 200 apart, at x = -100 and 100. The comment on m_lstButton keeps its order sentence and now also says the buttons go down the group in that order.

On the level list controller, which is 700 wide, the stage button and the three filters stand in a row 160 apart, at x = -240, -80, 80 and 240. The ToggleGroup, the starting state of "All" and the handler arguments do not change, so the comment about the three filters stays true. The Back and MoreGames buttons in the 720-wide bar go to x = -150 and 150. m_btnBack still holds the Back button, which is created first as before.

The option popup has the most controls. The three sliders and seven toggles go down Main in the order they are assigned, 60 apart from y = 560, which puts the last one at 20. The three groups go down from -130 in 200 steps, to -130, -330 and -530. The background arts in their row and the tile toggles in theirs use the inclusive counts the loops already use. Art i goes to x = (i - BackgroundCount / 2) * 100, and tile toggle i to (i - TileSetCount / 2) * 80, which is the same centring the row helper would give for BackgroundCount + 1 and TileSetCount + 1 parts. For example, if BackgroundCount were 4, the five arts would stand at -200, -100, 0, 100 and 200. Each background toggle still sits at its art's origin, as its comment says. I extend both loop comments to state the spacing. A large count simply spreads wider than the 700-wide group, which does no harm for placeholders.

The result popup's Restart, NextGame and LevelList buttons make a row at 200 apart, at x = -200, 0 and 200 in a 600-wide group. I leave labels that are not controls and do not share space with them as they are. The only label I move is the title of each simple popup, because it would otherwise cover the first button.

Callers are untouched. Build keeps its signature, Program and the test scene keep calling it with no arguments, and ResourceManager gets the same objects in the same fields. The only thing a caller can notice is that localPosition on these controls, and on the option groups, is no longer zero for most of them, though a few, such as the pause popup's LevelList and the result popup's NextGame, still land at zero. NewButton, NewToggle and NewSlider themselves do not change.

There are edge cases in the helpers. An empty params array runs no loop body, so the odd start value Row computes for it is never used. A single part lands at the centre. Each helper writes the full Vector3, so z stays 0 as before. Row multiplies an int by a float, so the centring stays exact for an even count of parts: for two parts 300 apart the start is -150.

A test should pin down a few of these positions. Resume on the pause popup should be at (0, 240, 0) and MainMenu at (0, -120, 0). "All" on the level list controller should be at (-80, 0, 0). The first option slider should be at y = 560. The second main button of the title form should be at y = 65, with Link2 at 0. The same test should check that child order, names and listeners match what they were, for instance that the pause popup's children are still Title, Resume, Restart, LevelList and MainMenu in that order, and that "All" still starts on with its handler receiving the toggle.

@@ -140,38 +140,44 @@
 		res.m_resultPopup = BuildResultPopup();
 
 		// Each popup below is a full 720 x 1280 rect holding a title label and buttons, which call
-		// the named methods on the popup.
+		// the named methods on the popup. The label and the buttons go down one column, 120 apart
+		// from y = 360.
 		PausePopup pause = NewPrefab("PausePopup", 720, 1280).AddComponent<PausePopup>();
-		NewLabel("Title", pause.transform, "Pause");
-		NewButton("Resume", pause.transform, pause, "OnClickResume");
-		NewButton("Restart", pause.transform, pause, "OnClickRestart");
-		NewButton("LevelList", pause.transform, pause, "OnClickLayout");
-		NewButton("MainMenu", pause.transform, pause, "OnClickMainMenu");
+		Column(360, 120,
+			NewLabel("Title", pause.transform, "Pause"),
+			NewButton("Resume", pause.transform, pause, "OnClickResume"),
+			NewButton("Restart", pause.transform, pause, "OnClickRestart"),
+			NewButton("LevelList", pause.transform, pause, "OnClickLayout"),
+			NewButton("MainMenu", pause.transform, pause, "OnClickMainMenu"));
 		res.m_pausePopup = pause;
 
 		NoMoreMovePopup noMove = NewPrefab("NoMoreMovePopup", 720, 1280).AddComponent<NoMoreMovePopup>();
-		NewLabel("Title", noMove.transform, "No More Move!");
-		NewButton("Restart", noMove.transform, noMove, "OnClickRestart");
-		NewButton("Shuffle", noMove.transform, noMove, "OnClickShuffle");
-		NewButton("MainMenu", noMove.transform, noMove, "OnClickGotoMenu");
+		Column(360, 120,
+			NewLabel("Title", noMove.transform, "No More Move!"),
+			NewButton("Restart", noMove.transform, noMove, "OnClickRestart"),
+			NewButton("Shuffle", noMove.transform, noMove, "OnClickShuffle"),
+			NewButton("MainMenu", noMove.transform, noMove, "OnClickGotoMenu"));
 		res.m_noMoreMovePopup = noMove;
 
 		ReviewPopup review = NewPrefab("ReviewPopup", 720, 1280).AddComponent<ReviewPopup>();
-		NewLabel("Title", review.transform, "Rate this game?");
-		NewButton("Yes", review.transform, review, "OnClickYes");
-		NewButton("No", review.transform, review, "OnClickNo");
-		NewButton("Later", review.transform, review, "OnClickLater");
+		Column(360, 120,
+			NewLabel("Title", review.transform, "Rate this game?"),
+			NewButton("Yes", review.transform, review, "OnClickYes"),
+			NewButton("No", review.transform, review, "OnClickNo"),
+			NewButton("Later", review.transform, review, "OnClickLater"));
 		res.m_reviewPopup = review;
 
 		ResetAlertPopup reset = NewPrefab("ResetAlertPopup", 720, 1280).AddComponent<ResetAlertPopup>();
-		NewLabel("Title", reset.transform, "Reset all records?");
-		NewButton("Reset", reset.transform, reset, "OnClickReset");
-		NewButton("Cancel", reset.transform, reset, "OnClickCancel");
+		Column(360, 120,
+			NewLabel("Title", reset.transform, "Reset all records?"),
+			NewButton("Reset", reset.transform, reset, "OnClickReset"),
+			NewButton("Cancel", reset.transform, reset, "OnClickCancel"));
 		res.m_resetAlertPopup = reset;
 
 		HelpPopup help = NewPrefab("HelpPopup", 720, 1280).AddComponent<HelpPopup>();
-		NewLabel("Text", help.transform, "Match two open tiles of the same picture.");
-		NewButton("Back", help.transform, help, "OnClickBack");
+		Column(360, 120,
+			NewLabel("Text", help.transform, "Match two open tiles of the same picture."),
+			NewButton("Back", help.transform, help, "OnClickBack"));
 		res.m_helpPopup = help;
 	}
 
@@ -194,19 +200,23 @@
 
 		form.m_groupMainButton = NewRect("MainButtons", go.transform, 400, 500).gameObject;
 		Transform buttons = form.m_groupMainButton.transform;
-		// m_lstButton keeps this order: QuickStart, SelectLevel, Exit, Continue.
+		// m_lstButton keeps this order: QuickStart, SelectLevel, Exit, Continue. The buttons go
+		// down the group in that order, 130 apart, and each link sits halfway between two of them.
 		form.m_lstButton = new List<Button> {
 			NewButton("QuickStart", buttons, form, "OnClickQuickStart"),
 			NewButton("SelectLevel", buttons, form, "OnClickSelectLevel"),
 			NewButton("Exit", buttons, form, "OnClickExit"),
 			NewButton("Continue", buttons, form, "OnClickContinue") };
+		Column(195, 130, form.m_lstButton.ToArray());
 		for (int i = 0; i < 3; i++)
 			form.m_imgButtonLink[i] = NewImage("Link" + (i + 1), buttons, 20, 40);
+		Column(130, 130, form.m_imgButtonLink[0], form.m_imgButtonLink[1], form.m_imgButtonLink[2]);
 
 		form.m_groupRateMore = NewRect("RateMore", go.transform, 400, 100).gameObject;
 		form.m_lstButtonRateMore = new List<Button> {
 			NewButton("MoreGames", form.m_groupRateMore.transform, form, "OnClickMoreGame"),
 			NewButton("Rate", form.m_groupRateMore.transform, form, "OnClickRateGame") };
+		Row(0, 200, form.m_lstButtonRateMore.ToArray());
 
 		// The PostMask is an empty Text. While it is active, Commands turns down every click on
 		// the form.
@@ -289,15 +299,17 @@
 		// The three filters share one ToggleGroup, and only "All" starts on. With the default
 		// index of -1, each filter's handler receives the toggle itself.
 		ToggleGroup filters = controller.gameObject.AddComponent<ToggleGroup>();
-		NewButton("Stages", controller.transform, controller, "OnClickStage");
-		NewToggle("All", controller.transform, controller, "OnClickAll", filters, -1, true);
-		NewToggle("Played", controller.transform, controller, "OnClickPlayed", filters);
-		NewToggle("UnPlayed", controller.transform, controller, "OnClickUnPlayed", filters);
+		// The stage button and the filters stand in one row, 160 apart.
+		Row(0, 160,
+			NewButton("Stages", controller.transform, controller, "OnClickStage"),
+			NewToggle("All", controller.transform, controller, "OnClickAll", filters, -1, true),
+			NewToggle("Played", controller.transform, controller, "OnClickPlayed", filters),
+			NewToggle("UnPlayed", controller.transform, controller, "OnClickUnPlayed", filters));
 		popup.m_levelListController = controller;
 
 		popup.m_groupButton = NewRect("Buttons", go.transform, 720, 100).gameObject;
 		popup.m_btnBack = NewButton("Back", popup.m_groupButton.transform, popup, "OnClickBack");
-		NewButton("MoreGames", popup.m_groupButton.transform, popup, "OnClickMoreGame");
+		Row(0, 300, popup.m_btnBack, NewButton("MoreGames", popup.m_groupButton.transform, popup, "OnClickMoreGame"));
 		popup.m_postMaskText = NewText("PostMask", go.transform, "");
 		return popup;
 	}
@@ -341,33 +353,41 @@
 		popup.m_showGageControl = NewToggle("ShowGauge", main, popup, "OnShowGageChanged", null);
 		popup.m_showPairCountControl = NewToggle("ShowPairs", main, popup, "OnShowPairCount", null);
 		popup.m_showTimeControl = NewToggle("ShowTime", main, popup, "OnShowTime", null);
+		// The sliders and toggles go down Main in the order made, 60 apart from y = 560.
+		Column(560, 60, popup.m_bgmControl, popup.m_efmControl, popup.m_brightnessControl, popup.m_autoZoomInControl,
+			popup.m_highlightControl, popup.m_useMatchAnimation, popup.m_autoReshuffleControl, popup.m_showGageControl,
+			popup.m_showPairCountControl, popup.m_showTimeControl);
 
 		popup.m_groupBackgroundArts = NewRect("Backgrounds", main, 700, 200).gameObject;
 		ToggleGroup backgrounds = popup.m_groupBackgroundArts.AddComponent<ToggleGroup>();
 		// The range is inclusive, so there are BackgroundCount + 1 toggles: index 0 is
 		// RandomBackground, and 1 upward are Background1, Background2 and so on. Each index is
 		// passed to the handler. Only index 0 starts on, and each toggle sits under its own art
-		// image.
+		// image. The arts stand in one row, 100 apart and centred in the group.
 		for (int i = 0; i <= GameOption.BackgroundCount; i++)
 		{
 			string name = i == 0 ? "RandomBackground" : "Background" + i;
 			Image art = NewImage(name + "Art", popup.m_groupBackgroundArts.transform, 80, 120);
+			art.transform.localPosition = new Vector3((i - GameOption.BackgroundCount / 2f) * 100, 0, 0);
 			NewToggle(name, art.transform, popup, "OnBackgroundArtChanged", backgrounds, i, i == 0);
 		}
 
 		popup.m_groupTileArts = NewRect("TileSets", main, 700, 200).gameObject;
 		ToggleGroup tiles = popup.m_groupTileArts.AddComponent<ToggleGroup>();
 		// The tile sets follow the same numbering, but the toggles sit directly in the group with
-		// no art image.
+		// no art image, in one row 80 apart and centred in the group.
 		for (int i = 0; i <= GameOption.TileSetCount; i++)
-			NewToggle(i == 0 ? "RandomTiles" : "Tiles" + i, popup.m_groupTileArts.transform, popup, "OnTileArtChanged", tiles, i, i == 0);
+			NewToggle(i == 0 ? "RandomTiles" : "Tiles" + i, popup.m_groupTileArts.transform, popup, "OnTileArtChanged", tiles, i, i == 0).transform.localPosition = new Vector3((i - GameOption.TileSetCount / 2f) * 80, 0, 0);
 
 		popup.m_groupGameReset = NewRect("ResetGroup", main, 700, 100).gameObject;
 		NewButton("ResetRecords", popup.m_groupGameReset.transform, popup, "OnClickGameReset");
+		// The three groups go down the lower part of Main, 200 apart from y = -130.
+		Column(-130, 200, popup.m_groupBackgroundArts.transform, popup.m_groupTileArts.transform, popup.m_groupGameReset.transform);
 
 		popup.m_groupButton = NewRect("Buttons", go.transform, 720, 100).gameObject;
-		NewButton("Back", popup.m_groupButton.transform, popup, "OnClickBack");
-		NewButton("MoreGames", popup.m_groupButton.transform, popup, "OnClickMoreGame");
+		Row(0, 300,
+			NewButton("Back", popup.m_groupButton.transform, popup, "OnClickBack"),
+			NewButton("MoreGames", popup.m_groupButton.transform, popup, "OnClickMoreGame"));
 		popup.m_postMask = NewText("PostMask", go.transform, "");
 		return popup;
 	}
@@ -399,9 +419,10 @@
 		popup.m_txtUndo = NewText("Undos", popup.m_groupStatus.transform, "");
 		popup.m_imgNewRecord = NewImage("NewRecord", go.transform, 200, 80);
 		popup.m_groupButtons = NewRect("Buttons", go.transform, 600, 100).gameObject;
-		NewButton("Restart", popup.m_groupButtons.transform, popup, "OnClickRestartGame");
-		NewButton("NextGame", popup.m_groupButtons.transform, popup, "OnClickNextGame");
-		NewButton("LevelList", popup.m_groupButtons.transform, popup, "OnClickLayout");
+		Row(0, 200,
+			NewButton("Restart", popup.m_groupButtons.transform, popup, "OnClickRestartGame"),
+			NewButton("NextGame", popup.m_groupButtons.transform, popup, "OnClickNextGame"),
+			NewButton("LevelList", popup.m_groupButtons.transform, popup, "OnClickLayout"));
 		return popup;
 	}
 
@@ -418,6 +439,26 @@
 		RectTransform rt = NewNode(name, parent).GetComponent<RectTransform>();
 		rt.sizeDelta = new Vector2(w, h);
 		return rt;
+	}
+
+	/// <summary>
+	/// Puts the parts one under another, centred on x = 0, the first at fTop and each next one
+	/// fGap lower.
+	/// </summary>
+	static void Column(float fTop, float fGap, params Component[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+			parts[i].transform.localPosition = new Vector3(0, fTop - i * fGap, 0);
+	}
+
+	/// <summary>
+	/// Puts the parts side by side at height fY, fGap apart and centred as a whole on x = 0.
+	/// </summary>
+	static void Row(float fY, float fGap, params Component[] parts)
+	{
+		float fLeft = -(parts.Length - 1) * fGap / 2;
+		for (int i = 0; i < parts.Length; i++)
+			parts[i].transform.localPosition = new Vector3(fLeft + i * fGap, fY, 0);
 	}
 
 	static Image NewImage(string name, Transform parent, float w, float h)
